The download handler in the main form works out the chosen mesh size, the survey type and the output folder inline, with a nested condition and separate comments. The visibility handler for the survey group reads the same radio button again on its own. The rule "survey type only applies to 5 m mesh" therefore lives in two places that can drift apart. I want the form's current selection and the prepared Zips folder each worked out in one place, so the click handler only runs the download. What the user sees and which files are downloaded must stay exactly the same.

Today `downloadButton_Click` does all of its setup inside the `try` block. It builds the Zips path from `AppDomain.CurrentDomain.BaseDirectory` and creates the directory. It maps `mesh5mRadioButton.Checked` to a `MeshSizeType`. It starts `surveyType` at `Mesh5mSurveyType.None` and, only for the 5 m size, overwrites it with `Laser` or `Photo` depending on `laserRadioButton`. Only after all that does it construct the `Downloader3` and await `DownloadMesh`. Separately, `mesh5mRadioButton_CheckedChanged` sets `surveyGroupBox.Visible` straight from `mesh5mRadioButton.Checked`.

There are two sources of awkwardness. The first is that the meaning of "5 m mesh is selected" is encoded twice: once as the ternary in the click handler and once as the raw radio button read in the visibility handler. If the radio layout ever changes, both places need to change together. The second is that the click handler mixes reading UI state, preparing the file system and running the download, so the actual download call is buried under setup code and comments.

My plan is to give the form two read-only properties, `SelectedMeshSize` and `SelectedSurveyType`, plus a small `PrepareZipsFolder` helper that builds the path, ensures the directory exists and returns the path. `SelectedSurveyType` is built on `SelectedMeshSize`, so the "survey type only for 5 m" rule is stated once, right next to the mesh size mapping. The visibility handler then compares `SelectedMeshSize` with `MeshSizeType.Mesh5m` instead of peeking at the radio button directly. Both handlers end up sharing the same definition of the selection.

I considered making the Zips folder a property too. But creating a directory is a side effect, and a getter that touches the disk would surprise a reader. A method whose name says it prepares the folder is more honest. I also considered moving the whole download, including the `Downloader3` construction and the await, into a separate async method. I'm leaving that call in the handler because only the awaited result is used there, as part of a string concatenation. Wrapping it would force me to commit to a return type for `DownloadMesh` that I would rather not restate. The handler stays the place where the download happens, with its `try`/`catch`/`finally` around the button state unchanged.

Ordering has to stay as it is. The directory is still created before the downloader is constructed, and any exception from `Directory.CreateDirectory` still lands in the same `catch`, which shows `ex.Message` in the error popup. The two properties are evaluated as arguments to `DownloadMesh`, which is still before the first await, so they read the radio buttons at the same moment as the old locals did. The comment about `postDownloadDem` using the Zips folder moves onto the helper, so it still describes where that path comes from.

Two examples show the behaviour is unchanged. With `mesh5mRadioButton` checked and `laserRadioButton` checked, the old code produced `Mesh5m` and `Laser`. The new properties return `Mesh5m` from the ternary and, since the size equals `Mesh5m`, `Laser` from the second ternary. With `mesh5mRadioButton` unchecked, the old code produced `Mesh10m` and left `surveyType` at `None`, whatever `laserRadioButton` held. The new `SelectedSurveyType` sees a size other than `Mesh5m` and returns `None` early, so even a stale laser selection left over from earlier is ignored, exactly as before. The visibility handler gives `true` in the first case and `false` in the second, which matches reading the radio button directly.

Nothing outside this class should notice. The constructor, the event handler names wired up by the designer and the public surface are untouched. The program's entry point still runs `new MainForm()`, and the existing test still constructs the form inside a `using` block. All new members are private.

A test should pin down the mapping through the form's behaviour. Toggling `mesh5mRadioButton` should show and hide `surveyGroupBox`. It would also be worth a case asserting that the 10 m selection never passes a survey type other than `None` to the downloader, which probably needs the downloader to be observable in the test setup. That still has to be checked against how the tests build the form.

@@ -9,6 +9,31 @@
         public MainForm()
         {
             InitializeComponent();
+        }
+
+        // 選択中のメッシュサイズ
+        private MeshSizeType SelectedMeshSize
+        {
+            get { return mesh5mRadioButton.Checked ? MeshSizeType.Mesh5m : MeshSizeType.Mesh10m; }
+        }
+
+        // 選択中の測量の種類(測量の種類は5mメッシュのみ)
+        private Mesh5mSurveyType SelectedSurveyType
+        {
+            get
+            {
+                if (SelectedMeshSize != MeshSizeType.Mesh5m)
+                    return Mesh5mSurveyType.None;
+                return laserRadioButton.Checked ? Mesh5mSurveyType.Laser : Mesh5mSurveyType.Photo;
+            }
+        }
+
+        // 保存先のZipsフォルダ(postDownloadDemが使う)を用意してパスを返す
+        private static string PrepareZipsFolder()
+        {
+            var zipsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zips");
+            Directory.CreateDirectory(zipsFolder);
+            return zipsFolder;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -23,18 +48,9 @@
             downloadButton.Enabled = false;
             try
             {
-                // 保存先のZipsフォルダ(postDownloadDemが使う)
-                var zipsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zips");
-                Directory.CreateDirectory(zipsFolder);
-
-                var meshSize = mesh5mRadioButton.Checked ? MeshSizeType.Mesh5m : MeshSizeType.Mesh10m;
-                // 測量の種類は5mメッシュのみ
-                var surveyType = Mesh5mSurveyType.None;
-                if (meshSize == MeshSizeType.Mesh5m)
-                    surveyType = laserRadioButton.Checked ? Mesh5mSurveyType.Laser : Mesh5mSurveyType.Photo;
-
+                var zipsFolder = PrepareZipsFolder();
                 var downloader = new Downloader3(userIdTextbox.Text, passwordTextbox.Text);
-                var fileName = await downloader.DownloadMesh(meshCodeTextbox.Text, meshSize, surveyType, MeshDataType.Base, zipsFolder);
+                var fileName = await downloader.DownloadMesh(meshCodeTextbox.Text, SelectedMeshSize, SelectedSurveyType, MeshDataType.Base, zipsFolder);
                 PopupHelper.ShowPopupCenter(fileName + " をダウンロードしました。", 'i', this);
             }
             catch (Exception ex)
@@ -49,7 +65,7 @@
 
         private void mesh5mRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            surveyGroupBox.Visible = mesh5mRadioButton.Checked;
+            surveyGroupBox.Visible = SelectedMeshSize == MeshSizeType.Mesh5m;
         }
 
         private void proxySettingToolStripMenuItem_Click(object sender, EventArgs e)
